The "Fixed Aya" dialog always lets the user pick any number from 1 to 286. The caller cannot narrow or widen that range, even when it knows a better upper bound, for example the length of the sura being viewed. The dialog also never tells the user what range it accepts. Callers should be able to set the highest allowed value before showing the dialog. Existing callers that set nothing must keep exactly today's limit of 286. The dialog's title should show the accepted range, so the user knows it before pressing the arrows.

The dialog takes its range from the designer. `numAyaNo.Minimum` is 1 and `numAyaNo.Maximum` is 286, both fixed in the designer code. The only thing a caller can hand in is `miAyaNo`, and `frmAyatInput_Load` copies that into the spin box inside a try with an empty catch. A caller that knows only a handful of values make sense cannot express that. The user also sees nothing but the label "Ayas on each page:" and the caption "Fixed Aya", so the bounds only show up by hitting them.

I want a second public field next to `miAyaNo`. I'll call it `miMaxAya` and default it to 286. It follows the same pattern as `miAyaNo`: the caller sets it before showing the form, and Load applies it. A public field rather than a property matches how the form already talks to its caller. We create the form, assign `miAyaNo`, show it and read `miAyaNo` back. That exchange keeps compiling and behaving the same, because a caller that never touches the new field gets the same 286. I will not change the designer's Maximum. It stays the default the box starts with.

The order inside Load matters. `numAyaNo.Maximum` has to be set before `numAyaNo.Value`. Otherwise a value above 286 but within a raised limit would still throw and be dropped, and a value above a lowered limit would be clamped to that limit instead of dropped. At the point Load runs, the box still holds the designer value of 1. So setting any maximum of 1 or more never conflicts with the current value, and NumericUpDown never has to adjust it.

A limit below 1 cannot work, since the minimum is 1 and the box would have no valid value. Rather than throwing from Load, I ignore such a limit: only when `miMaxAya >= 1` does it replace the box's maximum, and otherwise the box keeps 286. The caption is then built from `numAyaNo.Maximum` rather than from the field. That way it always shows the bound that is actually in force, including when the field was ignored. `Convert.ToInt32` turns the decimal into a plain number for the text, the same way `cmdOK_Click` already converts the value back.

I leave the handling of out-of-range start values alone. A `miAyaNo` outside 1 to the limit still throws inside the try, is swallowed, and the box stays at 1. Clamping instead would change what existing callers get, and nobody asks for that. The comment inside the try says "outside 1 to 286", which becomes wrong once the limit can vary, so it needs to name the maximum instead. The header comment at the top of the class also describes the range as fixed at 286 and needs the same correction. `cmdOK_Click` needs nothing, because the box cannot hold a value above its maximum.

Some examples with the default. With `miAyaNo` at 20, today the box shows 20 and the caption reads "Fixed Aya". Afterwards the box shows 20 and the caption reads "Fixed Aya (1-286)". With `miMaxAya` set to 7 and `miAyaNo` at 5, the box allows 1 to 7, starts at 5, and the caption reads "Fixed Aya (1-7)". With the same limit and `miAyaNo` at 20, setting the value throws, the box stays at 1, and OK returns 1. With `miMaxAya` at 0, the limit is ignored, the box keeps 1 to 286, and the caption reads "Fixed Aya (1-286)".

The caption is the one visible difference for callers that set nothing. The dialog test probably finds the form by its type through `OnDialog<frmAyatInput>` rather than by title, but that still has to be checked. If it matches on the exact caption "Fixed Aya", it will need the new title.

A test should pin down a few cases. Without the new field set, the maximum stays 286 and the caption shows "(1-286)". A lowered limit caps the up arrow and OK returns the capped value. A start value above a lowered limit leaves the box at 1. A raised limit above 286 accepts a start value such as 300. A limit of 0 falls back to 286.

@@ -1,6 +1,7 @@
 /*
- * Asks for one whole number from 1 to 286 through miAyaNo. The caller sets it before showing the
- * form, Load copies it into the spin box, and OK copies the box's value back before closing.
+ * Asks for one whole number from 1 to miMaxAya (286 unless the caller sets it) through miAyaNo.
+ * The caller sets both before showing the form, Load applies the limit, shows the range in the
+ * caption and copies miAyaNo into the spin box, and OK copies the box's value back before closing.
  * Cancel leaves miAyaNo as it was.
  */
 using System;
@@ -12,6 +13,10 @@
     public class frmAyatInput : System.Windows.Forms.Form
     {
         public int miAyaNo = 1;
+
+        // Highest value the box accepts. The caller may set it before showing the form;
+        // a value below 1 is ignored and the box keeps its limit of 286.
+        public int miMaxAya = 286;
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown numAyaNo;
@@ -97,9 +102,17 @@
 
         private void frmAyatInput_Load(object sender, EventArgs e)
         {
+            // The box still holds 1 here, so any maximum of 1 or more is safe to set
+            // before the caller's value is copied in.
+            if (miMaxAya >= 1)
+            {
+                numAyaNo.Maximum = miMaxAya;
+            }
+            this.Text = "Fixed Aya (1-" + Convert.ToInt32(numAyaNo.Maximum) + ")";
+
             try
             {
-                // A value outside 1 to 286 throws and is ignored, so the box stays at 1.
+                // A value outside 1 to the maximum throws and is ignored, so the box stays at 1.
                 numAyaNo.Value = miAyaNo;
             }
             catch
